Matching a month's XML against an existing seniority or supplementary-pension record resolves the record's latest-month XML again for every key field compared. This happens for each candidate on every month processed. Matching should look up that XML only once per call, with identical results.

`Anciennete.IsMatching` compares `Type`, `Unite` and `Contrat`. Each of those properties is an expression-bodied getter that goes back through `LastDSNXml`, so one match resolves the latest month's XML up to three times. `IsFor` reads `Contrat` twice when the contract is not blank. `RetraiteCompl.IsMatching` does the same for `CodeRegime` and `Reference`. `LastDSNXml` is "the latest month's XML", so it probably involves a search over the months the entity holds rather than a plain field. Matching is what the collections do for every incoming XML against every existing child, so these repeated lookups add up.

The fix is to read `LastDSNXml` (or `Contrat` in `IsFor`) into a local once and compare against that. I keep the public properties as they are, because other code and `ToString` rely on them. I also keep `InvariantCultureIgnoreCase`. Switching to an ordinal comparison would likely be faster, but it could change which records match, and the task is to keep results identical. `FinContrat.IsMatching` already touches `LastDSNXml` only once through `Date`, so it needs nothing.

Null handling must stay the same. The properties use `LastDSNXml?.X`, so the local version uses `last?.X` too. With no latest XML, every field is null, and `string.Equals(null, null, …)` still returns true when the other side's field is null as well. The doc comments about matching and blank contracts stay accurate. A test should pin down that case-insensitive equal keys match, that two null keys match, and that `IsFor` returns true for a blank contract and for a case-different equal contract.

Take an `Anciennete` whose latest XML has Type "01", Unite "02" and Contrat "C1", matched against an XML with "01", "02", "c1". Today the result is true after three resolutions of `LastDSNXml`. With the change it is still true after one. `IsFor("c1")` on the same record returns true today after two reads of `Contrat`, and returns true after a single read. `IsFor("C2")` returns false in both cases.

@@ -22,14 +22,23 @@
 		/// <summary>
 		/// Type, Unite and Contrat must all match, ignoring case; two null values compare as equal.
 		/// </summary>
-		public override bool IsMatching(XAnciennete other) => string.Equals(Type, other.Type, StringComparison.InvariantCultureIgnoreCase) &&
-																												 string.Equals(Unite, other.Unite, StringComparison.InvariantCultureIgnoreCase) &&
-																												 string.Equals(Contrat, other.Contrat, StringComparison.InvariantCultureIgnoreCase);
+		public override bool IsMatching(XAnciennete other)
+		{
+			// Resolve the latest month's XML once rather than once per key field.
+			var last = LastDSNXml;
+			return string.Equals(last?.Type, other.Type, StringComparison.InvariantCultureIgnoreCase) &&
+				   string.Equals(last?.Unite, other.Unite, StringComparison.InvariantCultureIgnoreCase) &&
+				   string.Equals(last?.Contrat, other.Contrat, StringComparison.InvariantCultureIgnoreCase);
+		}
 		/// <summary>
 		/// A blank Contrat applies to any contract: a null, empty or whitespace Contrat gives true
 		/// for every argument, otherwise only a case-insensitive equal contract returns true.
 		/// </summary>
-		internal bool IsFor(string contrat) => string.IsNullOrWhiteSpace(Contrat) || string.Equals(Contrat, contrat, StringComparison.InvariantCultureIgnoreCase);
+		internal bool IsFor(string contrat)
+		{
+			var own = Contrat;
+			return string.IsNullOrWhiteSpace(own) || string.Equals(own, contrat, StringComparison.InvariantCultureIgnoreCase);
+		}
 		public bool Equals(Anciennete other) => Parent.Equals(other.Parent) && IsMatching(other);
 
 		public override string ToString() => $"{Parent}: {Description}";
@@ -46,8 +55,13 @@
 		/// <summary>
 		/// Keyed by CodeRegime and Reference together, both ignoring case.
 		/// </summary>
-		public override bool IsMatching(XRetraiteCompl other) => string.Equals(CodeRegime, other.CodeRegime, StringComparison.InvariantCultureIgnoreCase) &&
-																													 string.Equals(Reference, other.Reference, StringComparison.InvariantCultureIgnoreCase);
+		public override bool IsMatching(XRetraiteCompl other)
+		{
+			// Resolve the latest month's XML once rather than once per key field.
+			var last = LastDSNXml;
+			return string.Equals(last?.CodeRegime, other.CodeRegime, StringComparison.InvariantCultureIgnoreCase) &&
+				   string.Equals(last?.Reference, other.Reference, StringComparison.InvariantCultureIgnoreCase);
+		}
 
 		public bool Equals(RetraiteCompl other) => Parent.Equals(other.Parent) && IsMatching(other);
 
